S3DVertexArray can be filled from a managed S3DVertex[], but nothing copies the elements back out, and the wrapper forgets how many elements it allocated. Callers who build or receive a vertex array need a simple way to get the vertices back as a managed array.

Today the class moves data in one direction only. The implicit operator from S3DVertex[] allocates a native array of other.Length and calls setitem for each index. Reading values back means calling getitem index by index. Nothing in the wrapper records the element count, so the caller has to carry it separately. The constructor passes nelements straight to new_S3DVertexArray and then throws the value away.

I want to keep that count when the wrapper allocates the array itself and expose it as a read-only Length. Wrappers made through frompointer or the internal pointer constructor cannot know their size, so Length reports -1 for them rather than a guess. On top of that I add two copy-out methods. ToArray(int count) reads indices 0 through count-1 with the existing getitem. The parameterless ToArray() uses Length and throws InvalidOperationException when the size is unknown.

I reuse getitem instead of adding a new native entry point. getitem already returns an owning S3DVertex for each call, so every element of the result is an independent wrapper that the caller can dispose, and the native array is left untouched. Existing callers only convert arrays and call cast(), so they keep behaving exactly as before. The implicit operator goes through the public constructor, so its result now also carries the right Length without any change to the operator.

For example, converting a managed array of length 2 gives Length 2 under the new lines. ToArray() then returns a two-element S3DVertex[] from getitem(0) and getitem(1). Before, there was no way to ask the wrapper for 2 at all. An array from frompointer reports Length -1. Calling ToArray() on it throws, while ToArray(3) still reads three elements at the caller's risk, as getitem already does. A negative count makes the managed array allocation throw OverflowException before any native call. A test should pin the round trip through the implicit operator, the -1 for frompointer, and the exception from ToArray() when the size is unknown.

@@ -41,7 +41,15 @@
     }
   }
 
+  // Element count when this wrapper allocated the array itself; -1 when it only wraps a pointer.
+  private int length = -1;
+
   public S3DVertexArray(int nelements) : this(IrrlichtNetPINVOKE.new_S3DVertexArray(nelements), true) {
+    length = nelements;
+  }
+
+  public int Length {
+    get { return length; }
   }
 
   public S3DVertex getitem(int index) {
@@ -77,6 +85,19 @@
     return arr;
   }
 
+  public S3DVertex[] ToArray() {
+    if (length < 0) throw new InvalidOperationException("Array length is unknown; use ToArray(count).");
+    return ToArray(length);
+  }
+
+  public S3DVertex[] ToArray(int count) {
+    // Each element is an owning copy obtained through getitem.
+    S3DVertex[] result = new S3DVertex[count];
+    for (int i = 0; i < count; ++i)
+      result[i] = getitem(i);
+    return result;
+  }
+
 }
 
 }
